TextInputWithPolicySettings picks up its naming policy only once, when it is initialized. If a form keeps the component and switches PolicySettingsType, for example from MsSQL to MySQL names, the text is still wrapped in the first policy's prefix and suffix. Text typed before the policy has arrived also reaches the parent without them and stays that way until the next keystroke.

The component should follow the current policy type, and text already typed for a new name should reach the parent again with the right prefix and suffix. Names that already existed when the component started must not be re-sent.

The component's job is to hand its parent a complete name: prefix, typed text and suffix. OnInitializedAsync decides _isEditMode from the first Input and then loads the policy directly. Blazor runs that method once per component instance, while PolicySettingsType is an ordinary parameter that the parent can set again on any render. Nothing reacts when it does, so the prefix and suffix belong to whichever type was supplied first.

Suppose the MsSQL database policy has prefix "db_" and suffix "_01", and the MySQL one has prefix "my_" and no suffix. The user types "shop" and the parent receives "db_shop_01". If the parent now switches PolicySettingsType from MsSQLNamePolicy to MySQLNamePolicy on the same instance, the parent still holds "db_shop_01", and typing "shops" gives "db_shops_01". With the new behaviour the switch itself sends "my_shop", and the next edit sends "my_shops".

There is a related gap on the first load. OnValueChanged joins whatever _prefix and _suffix hold at that moment, and both are null until the policy arrives. Typing "shop" early therefore sends plain "shop", and the parent keeps it unless the user edits the text again. Following a type change needs a way to send the typed text again after a load, and the same step corrects this case: once "db_" and "_01" are in place, the parent receives "db_shop_01".

The place to notice a change is OnParametersSetAsync, because Blazor calls it after every parameter update. It also runs on renders that change nothing relevant, so I compare the parameter with _loadedPolicyType, the type the last load was started for. I record that type before loading, not after success. A failed load is then not retried on every render, which would show the same toast over and over.

A parent could get a similar result by giving the component a different key per policy type, which recreates it. That would discard the typed text and leave each form to remember the trick. The forms for databases and for database users both open this component from hand-written render code, and whether either of them really switches the type on a live instance still has to be checked. Handling it inside the component is right in either case, since the parameter is public and looks changeable.

Overlapping loads are the main risk. The parent can render again while the first load is still waiting, and Blazor then calls OnParametersSetAsync before OnInitializedAsync has finished. Two loads writing to the same _prefix and _suffix could finish in the wrong order. I allow only one at a time: _isLoading makes a later OnParametersSetAsync return early, and the running FollowPolicyType repeats its loop when PolicySettingsType no longer equals _loadedPolicyType.

For that loop to be sound, GetPrefixSuffix has to switch on _loadedPolicyType instead of on the parameter. The user id is awaited first, so the parameter may have moved from MsSQL to MySQL by the time the switch runs, and may move back before the load ends. The loop would then see matching types and stop with the MySQL values in the fields. Reading the recorded type rules this out.

Each pass clears _prefix and _suffix before it loads. A type without its own case in the switch assigns neither field, so without clearing it would inherit the previous policy's values. The same applies when a load fails before setting anything. The catch block still shows its toast for 5000 ms, and its comment should now say that the fields keep only what this load had set. In the example, a failed switch to MySQL at that point sends "shop", which is better than leaving a name that claims the MsSQL policy.

Sending again needs limits. _sentInput remembers the last joined value, and ResendInput does nothing when it is null, because a user who has typed nothing should not cause a name to appear in the parent. It also does nothing when the joined value is unchanged, so a first load that brings no prefix or suffix raises no extra event, even after early typing. Text that was typed and then cleared does count: the parent already holds "db__01" in that case, and a switch should turn it into "my_".

The _isEditMode check in ResendInput covers existing names. That flag is true when Input started out null or empty, so despite its name it marks a new entry. When Input started with a value, GetInput shows the parent's value, and that value probably contains a prefix and suffix already. Joining it again on a policy change would alter a name that nobody touched, so the component only refreshes its own prefix and suffix there.

ResendInput goes through OnValueChanged, so the joining stays in one place and _sentInput is always set before the callback runs. InputChanged usually makes the parent render again, which leads back to OnParametersSetAsync, and the _isLoading check stops that from recursing. I keep the resend inside the loop as well: if the parent changes the type in response to the callback, the loop condition still notices it. The finally block resets _isLoading even if the callback throws.

A component test should use controllers whose tasks it completes by hand. It should pin the "db_shop_01" to "my_shop" switch, text typed before the first load, and no event when nothing has been typed. It should also switch the type while the first load is pending and check that the last value follows the second type. Two more cases are an initial Input of "db_old_01", which must raise no event on a switch, and a failing load, which must show one toast across several renders.

@@ -1,9 +1,11 @@
 /*
  * A Blazor input component that wraps a bound string in a prefix and suffix taken from a policy
- * chosen by PolicySettingsType. On initialization it reads the current user id, loads that
- * policy's prefix and suffix, and then replaces any [user_name] or [user_id] placeholders with the
- * user's details. Each edit keeps the raw text in _innerInput and raises InputChanged with prefix,
- * text and suffix joined. GetInput shows the parent's Input when it was non-empty at start, and
+ * chosen by PolicySettingsType. On initialization, and again whenever the parent changes that
+ * type, it reads the current user id, loads that policy's prefix and suffix, and then replaces any
+ * [user_name] or [user_id] placeholders with the user's details. Each edit keeps the raw text in
+ * _innerInput and raises InputChanged with prefix, text and suffix joined. A load that changes the
+ * joined value of a new entry raises InputChanged again.
+ * GetInput shows the parent's Input when it was non-empty at start, and
  * otherwise shows the raw typed text.
  */
 using System.Linq.Expressions;
@@ -26,6 +28,15 @@
     private string _suffix;
     private string _innerInput;
     /// <summary>
+    /// The joined value last passed to InputChanged, or null when nothing has been typed yet.
+    /// </summary>
+    private string _sentInput;
+    /// <summary>
+    /// The policy type that the last load was started for, whether or not that load succeeded.
+    /// </summary>
+    private PolicySettingsType _loadedPolicyType;
+    private bool _isLoading;
+    /// <summary>
     /// Set only once, during initialization, and true when Input was null or empty; GetInput uses
     /// it to choose which value to show.
     /// </summary>
@@ -37,6 +48,9 @@
 
     [Parameter] public Expression<Func<string>> InputExpression { get; set; }
 
+    /// <summary>
+    /// Selects the policy that supplies the prefix and suffix. The parent may change it at any time.
+    /// </summary>
     [Parameter] public PolicySettingsType PolicySettingsType { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -44,6 +58,45 @@
         // Decided before any await, so it reflects Input as first supplied, not any later value.
         _isEditMode = string.IsNullOrEmpty(Input);
 
+        await FollowPolicyType();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // A running load checks the type again before it ends, so a second one is never started.
+        if (_isLoading || _loadedPolicyType == PolicySettingsType)
+        {
+            return;
+        }
+
+        await FollowPolicyType();
+    }
+
+    private async Task FollowPolicyType()
+    {
+        _isLoading = true;
+        try
+        {
+            // Repeats when the parent has changed the type while the previous one was loading.
+            do
+            {
+                _loadedPolicyType = PolicySettingsType;
+                // The previous policy must not show through if this load fails or sets nothing.
+                _prefix = null;
+                _suffix = null;
+
+                await LoadPolicy();
+                await ResendInput();
+            } while (_loadedPolicyType != PolicySettingsType);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async Task LoadPolicy()
+    {
         try
         {
             // A null UserId becomes 0, and that 0 is then passed to the policy and user lookups.
@@ -56,7 +109,7 @@
         catch (Exception ex)
         {
             // Any failure in the chain is shown as a toast for 5000 ms, and the prefix and suffix
-            // keep whatever values were already set.
+            // keep only what this load had set before it failed.
             await ErrorHelper.ToastError(JS, ex, null, 5000);
         }
     }
@@ -65,7 +118,7 @@
     {
         // For a type not listed here, neither field is assigned, and a null prefix or suffix
         // interpolates as empty text in OnValueChanged.
-        switch (PolicySettingsType)
+        switch (_loadedPolicyType)
         {
             case PolicySettingsType.VirtDirNamePolicy:
             {
@@ -155,7 +208,22 @@
         _innerInput = value;
 
         value = $"{_prefix}{value}{_suffix}";
+        _sentInput = value;
         await InputChanged.InvokeAsync(value);
+    }
+
+    /// <summary>
+    /// Sends the typed text again when a load has changed the prefix or suffix around it. A name
+    /// that already existed at the start is left alone.
+    /// </summary>
+    private async Task ResendInput()
+    {
+        if (!_isEditMode || _sentInput == null || _sentInput == $"{_prefix}{_innerInput}{_suffix}")
+        {
+            return;
+        }
+
+        await OnValueChanged(_innerInput);
     }
 
     private string GetInput()
